The protocol tests each pin down a single example and then stop. Login is only checked with plain credentials, so nothing shows that quotes, backslashes or non-ASCII characters in a password reach the wire intact. Id reading is checked for one or two ids per body, with no entries past the second and nothing at uint's exact maximum. HVAC support lookups, fade-time formatting and area filtering each rest on one case. Widen these into tables of cases so that the edges of each rule are actually held, while every existing check stays as it is.

The fixture covers six areas: the login request, body-type dispatch in decoding, ids read from hrefs, HVAC capability lookups, fade-time formatting and the merging in AreaComponent. Each area states its rule in a comment and then checks it with one or two inputs. That is enough to show the rule exists. It is not enough to show where the rule ends, and the ends are where a regression would most likely slip through.

The login test serializes BuildLoginMessage("admin", "secret"), reparses it through JObject and reads back LoginId and Password. Both values are plain ASCII with nothing to escape. A password with a double quote, a backslash or an umlaut would go through the same serializer, and the test would then show that the credential is not mangled on its way to the hub. I plan to turn the test into a Theory with two InlineData rows: the existing admin/secret pair and an installer whose password is p"ass\wörd. The assertions compare against the parameters instead of the literals. The comment about checking wire names stays, and one sentence says what the second row is for. I am avoiding an empty login or password, because what that should produce is a policy question rather than something this test can settle.

The decoding fact already asserts type and ids for five body types, but each assertion is written by hand. Adding a third entry to a multi-status body would mean more copied lines. I am leaving that fact exactly as it is and adding a Theory next to it. The Theory takes a body type, a body, the expected closed generic type and a uint array of expected ids. It runs Decode, checks the type with Assert.IsType(Type, object), checks that Header.StatusCode is still "200 OK" on the typed message (Header lives on LeapBaseMessage, which the typed message comes from), and compares the Ids.

The difficulty is that Body has a different type in every row. One option is reflection with GetProperty("Body"). That probably breaks if LeapMessage<T> hides a Body on the base class, because GetProperty would then report an ambiguous match. It also needs to know where Ids is declared. A dynamic access, ((dynamic)message).Body.Ids assigned to IEnumerable<uint>, binds to the most derived members at run time. It works whether Ids is an array, a list or a plain enumerable, so I am using it.

The rows repeat the known cases and add one that is new: MultipleAreaStatus with three entries at /area/10/status, /area/11/status and /area/12/status. Under the present tests the only multi-entry status case has two entries, so an off-by-one that drops the last entry, or a loop that stops after two, would go unnoticed. With this row the expected value is [10, 11, 12] in document order, matching the ordering already assumed by [1u, 2u] and [1u, 4u]. The MultipleZoneStatus "{}" row takes an empty uint array.

The fallback rule is checked only with OneButtonDefinition. A second Theory passes that name and also a name that is surely unmapped, NoSuchBodyType, with a body of {"Anything":{}}. Both rows should give exactly typeof(LeapBaseMessage) with the header still read. This keeps the fallback from depending on one particular known-but-unmapped name.

For ids, ZoneStatus.GetId is checked at 7 and at the -1 case where there is no number. A Theory over href and expected id adds a multi-digit id, 123, so the number segment is shown to be read whole and not one digit at a time. The LED case checks that 99999999999 is dropped, and the comment names uint's maximum as 4294967295. That makes the boundary itself the interesting input. "/led/4294967295/status" should give [4294967295u], and "/led/4294967296/status", one more, should give nothing. Today only a value far past the limit is tried, so a parse that quietly used int and rejected everything above 2147483647 would still pass. The new rows would catch it.

The HVAC test shows that FanModes ["Auto"] supports Auto, and that an absent OperatingModes list supports nothing. Three things are unchecked: a present OperatingModes list that does contain Cool, a list that is present but empty, and a document with neither list. I am adding a properties object with both lists filled, for which both lookups should give 1. I am also adding one with both lists as [], which should give 0 for both because an empty list lists nothing, and one parsed from "{}", which should give 0 for both because absence already means unsupported. The enum values stay Auto and Cool. The existing "Auto" string already round-trips through the enum converter, so "Cool" should too.

Fade times are checked once through the area builder (90 seconds gives "00:01:30") and once through the shade builder (TimeSpan(1, 2, 3) gives "01:02:03"). I am keeping every existing assertion and adding more calls with constant literals. For the area command, 59 should give "00:00:59", 3600 should give "01:00:00" and 3725 should give "01:02:05". Together these cover a value with no minutes, an exact hour, and a value that carries into both hours and minutes. I am passing literals and not a Theory parameter because I only know that the literal 90 converts to the builder's fade parameter. An int parameter might not convert if the builder takes a ushort, and a literal converts to whatever numeric type it is. On the shade side, TimeSpan(0, 0, 45) should give "00:00:45", and TimeSpan(0, 90, 0) normalizes to an hour and a half, so it should give "01:30:00". That shows minutes beyond 59 are carried and not printed as 90.

For AreaComponent, the existing test checks only the state after all three updates. I am adding two intermediate assertions right after the first Accept: Level 50 and GetCurrentSceneHref "/scene/1". This shows the first report is complete before any merge happens, so the later check on 50 means the value survived the merge rather than being set late.

I am also adding a fact that sends only an area 2 update to the component for area 1 and asserts that reported stays null. The existing test says area 2's update never reaches this component's report, but there it comes after two area 1 updates. In that order, a component that re-raised its stored status on a foreign update would look the same as one that ignored it. Starting from nothing separates the two. The fact then sends a real area 1 update and checks that Level 50 and "/scene/1" come through, so the silence is shown to be filtering and not a dead handler.

None of this touches a file outside the tests. Everything called is already called here in the same form: Decode, the builders, the Supports methods, GetId, Ids, Accept and the AreaStatusChanged event. The dynamic access and the Type and IEnumerable<uint> parameters rely on implicit usings, which the file already depends on for TimeSpan, so no new import is needed.

No existing assertion is removed or loosened. The login fact becomes a Theory whose first row is the old case, and every other original check stays word for word.

@@ -19,20 +19,23 @@
 
 public class ProtocolTests
 {
-    [Fact]
-    public void LoginMessage_IsAnUpdateToLogin_WithTheApplicationContextAndCredentials()
+    [Theory]
+    [InlineData("admin", "secret")]
+    [InlineData("installer", "p\"ass\\wörd")]
+    public void LoginMessage_IsAnUpdateToLogin_WithTheApplicationContextAndCredentials(string loginId, string password)
     {
         // The message is serialized and reparsed so that the assertions check the JSON field names
-        // sent on the wire rather than the C# property names.
-        var json = JObject.Parse(JsonConvert.SerializeObject(ProtocolUtil.BuildLoginMessage("admin", "secret")));
+        // sent on the wire rather than the C# property names. The second case checks that quotes,
+        // backslashes and non-ASCII characters in a password come back unchanged.
+        var json = JObject.Parse(JsonConvert.SerializeObject(ProtocolUtil.BuildLoginMessage(loginId, password)));
 
         Assert.Equal("UpdateRequest", (string?)json["CommuniqueType"]);
         Assert.Equal("/login", (string?)json["Header"]!["Url"]);
         Assert.Equal("OneLoginDefinition", (string?)json["Header"]!["MessageBodyType"]);
         var login = json["Body"]!["Login"]!;
         Assert.Equal("Application", (string?)login["ContextType"]);
-        Assert.Equal("admin", (string?)login["LoginId"]);
-        Assert.Equal("secret", (string?)login["Password"]);
+        Assert.Equal(loginId, (string?)login["LoginId"]);
+        Assert.Equal(password, (string?)login["Password"]);
     }
 
     /// <summary>
@@ -72,6 +75,36 @@
         // A body type with no mapping falls back to a plain LeapBaseMessage, and its header is
         // still read.
         var untyped = Decode("OneButtonDefinition", "{\"Button\":{}}");
+        Assert.Equal(typeof(LeapBaseMessage), untyped.GetType());
+        Assert.Equal("200 OK", untyped.Header.StatusCode);
+    }
+
+    [Theory]
+    [InlineData("OneZoneStatus", "{\"ZoneStatus\":{\"href\":\"/zone/3/status\",\"Level\":40}}", typeof(LeapMessage<ZoneBody>), new uint[] { 3 })]
+    [InlineData("MultipleAreaStatus", "{\"AreaStatuses\":[{\"href\":\"/area/10/status\"},{\"href\":\"/area/11/status\"},{\"href\":\"/area/12/status\"}]}", typeof(LeapMessage<MultiAreaBody>), new uint[] { 10, 11, 12 })]
+    [InlineData("OneAreaDefinition", "{\"Area\":{\"href\":\"/area/2\",\"Name\":\"Hall\"}}", typeof(LeapMessage<OneAreaDefinitionBody>), new uint[] { 2 })]
+    [InlineData("MultipleZoneDefinition", "{\"Zones\":[{\"href\":\"/zone/1\"},{\"href\":\"/zone/4\"}]}", typeof(LeapMessage<MultiZoneDefinitionBody>), new uint[] { 1, 4 })]
+    [InlineData("MultipleZoneStatus", "{}", typeof(LeapMessage<MultiZoneBody>), new uint[0])]
+    public void Decoding_ReadsTheIdOfEveryEntry_InDocumentOrder(string bodyType, string body, Type expected, uint[] ids)
+    {
+        var message = Decode(bodyType, body);
+
+        Assert.IsType(expected, message);
+        // The typed message keeps the header that the base message reads.
+        Assert.Equal("200 OK", message.Header.StatusCode);
+        // Body has a different type in each case, so it is reached dynamically to let one table
+        // cover them all.
+        IEnumerable<uint> decoded = ((dynamic)message).Body.Ids;
+        Assert.Equal(ids, decoded);
+    }
+
+    [Theory]
+    [InlineData("OneButtonDefinition", "{\"Button\":{}}")]
+    [InlineData("NoSuchBodyType", "{\"Anything\":{}}")]
+    public void Decoding_FallsBackToTheBaseMessage_ForBodyTypesWithNoMapping(string bodyType, string body)
+    {
+        var untyped = Decode(bodyType, body);
+
         Assert.Equal(typeof(LeapBaseMessage), untyped.GetType());
         Assert.Equal("200 OK", untyped.Header.StatusCode);
     }
@@ -94,6 +127,24 @@
         Assert.Empty(new DeviceBody().Ids);
     }
 
+    [Theory]
+    [InlineData("/zone/7/status", 7)]
+    [InlineData("/zone/123/status", 123)]
+    [InlineData("/zone/status", -1)]
+    public void ZoneStatusIds_ReadTheWholeNumberSegment(string href, int expected)
+    {
+        Assert.Equal(expected, new ZoneStatus { href = href }.GetId());
+    }
+
+    [Fact]
+    public void LedIds_AreKeptUpToUintsMaximum_AndDroppedOneAbove()
+    {
+        // 4294967295 is the largest uint and is kept, and 4294967296 is the first value that
+        // would wrap.
+        Assert.Equal([4294967295u], new LEDBody { LEDStatus = { href = "/led/4294967295/status" } }.Ids);
+        Assert.Empty(new LEDBody { LEDStatus = { href = "/led/4294967296/status" } }.Ids);
+    }
+
     [Fact]
     public void HvacProperties_SupportWhatTheyList_AndNothingOfAListTheyLack()
     {
@@ -103,6 +154,18 @@
         // such as OperatingModes here, counts as unsupported.
         Assert.Equal(1, properties.SupportsFanModes(HvacFanMode.Auto));
         Assert.Equal(0, properties.SupportsOperatingModes(HvacOperatingMode.Cool));
+
+        var both = JsonConvert.DeserializeObject<SingleSetPointHVACProperties>("{\"FanModes\":[\"Auto\"],\"OperatingModes\":[\"Cool\"]}")!;
+        Assert.Equal(1, both.SupportsFanModes(HvacFanMode.Auto));
+        Assert.Equal(1, both.SupportsOperatingModes(HvacOperatingMode.Cool));
+
+        // A list that is present but empty supports nothing, the same as a list that is absent.
+        var empty = JsonConvert.DeserializeObject<SingleSetPointHVACProperties>("{\"FanModes\":[],\"OperatingModes\":[]}")!;
+        Assert.Equal(0, empty.SupportsFanModes(HvacFanMode.Auto));
+        Assert.Equal(0, empty.SupportsOperatingModes(HvacOperatingMode.Cool));
+        var none = JsonConvert.DeserializeObject<SingleSetPointHVACProperties>("{}")!;
+        Assert.Equal(0, none.SupportsFanModes(HvacFanMode.Auto));
+        Assert.Equal(0, none.SupportsOperatingModes(HvacOperatingMode.Cool));
     }
 
     [Fact]
@@ -111,6 +174,13 @@
         // 90 seconds is written as "00:01:30" in hours:minutes:seconds.
         var area = (LeapMessage<CommandBody>)ProtocolUtil.BuildAreaCommandCreateRequest(1, CommandType.GoToGroupLightingLevel, 50, 90);
         Assert.Equal("00:01:30", area.Body.Command.GroupLightingLevelParameters!.FadeTime);
+        // Seconds alone, an exact hour, and a value that carries into both hours and minutes.
+        var seconds = (LeapMessage<CommandBody>)ProtocolUtil.BuildAreaCommandCreateRequest(1, CommandType.GoToGroupLightingLevel, 50, 59);
+        Assert.Equal("00:00:59", seconds.Body.Command.GroupLightingLevelParameters!.FadeTime);
+        var hour = (LeapMessage<CommandBody>)ProtocolUtil.BuildAreaCommandCreateRequest(1, CommandType.GoToGroupLightingLevel, 50, 3600);
+        Assert.Equal("01:00:00", hour.Body.Command.GroupLightingLevelParameters!.FadeTime);
+        var mixed = (LeapMessage<CommandBody>)ProtocolUtil.BuildAreaCommandCreateRequest(1, CommandType.GoToGroupLightingLevel, 50, 3725);
+        Assert.Equal("01:02:05", mixed.Body.Command.GroupLightingLevelParameters!.FadeTime);
         var scene = (LeapMessage<CommandBody>)ProtocolUtil.BuildAreaCommandCreateRequest(1, CommandType.GoToScene, 50, 90);
         // GoToScene carries no lighting-level parameters, so the fade value is not sent for a
         // scene.
@@ -119,6 +189,11 @@
         // TimeSpan(1, 2, 3) is formatted as "01:02:03".
         var shade = (LeapMessage<CommandBody>)ProtocolUtil.BuildGoToShadeLevelCommand(20, 3, new TimeSpan(1, 2, 3));
         Assert.Equal("01:02:03", shade.Body.Command.ShadeLevelParameters!.FadeTime);
+        var brief = (LeapMessage<CommandBody>)ProtocolUtil.BuildGoToShadeLevelCommand(20, 3, new TimeSpan(0, 0, 45));
+        Assert.Equal("00:00:45", brief.Body.Command.ShadeLevelParameters!.FadeTime);
+        // TimeSpan(0, 90, 0) is an hour and a half, so the minutes carry into the hours.
+        var carried = (LeapMessage<CommandBody>)ProtocolUtil.BuildGoToShadeLevelCommand(20, 3, new TimeSpan(0, 90, 0));
+        Assert.Equal("01:30:00", carried.Body.Command.ShadeLevelParameters!.FadeTime);
         var now = (LeapMessage<CommandBody>)ProtocolUtil.BuildGoToShadeLevelWithTiltCommand(20, null, 4);
         // This call carries no fade time, and FadeTime stays null instead of being formatted as
         // zero.
@@ -137,6 +212,8 @@
         // The first update sets Level 50 and scene 1, the second omits Level and sets scene 2, and
         // the third is for area 2.
         area.Accept(Update(new AreaStatus { href = "/area/1/status", Level = 50, CurrentScene = new CurrentScene { href = "/scene/1" } }));
+        Assert.Equal((ushort)50, reported!.Level);
+        Assert.Equal("/scene/1", reported.GetCurrentSceneHref());
         area.Accept(Update(new AreaStatus { href = "/area/1/status", CurrentScene = new CurrentScene { href = "/scene/2" } }));
         area.Accept(Update(new AreaStatus { href = "/area/2/status", Level = 90 }));
 
@@ -145,4 +222,22 @@
         Assert.Equal((ushort)50, reported!.Level);
         Assert.Equal("/scene/2", reported.GetCurrentSceneHref());
     }
+
+    [Fact]
+    public void AreaStatus_ReportsNothing_ForAnUpdateThatBelongsToAnotherArea()
+    {
+        var area = new AreaComponent(1, null!);
+        AreaStatus? reported = null;
+        area.AreaStatusChanged += (_, status) => reported = status;
+        LeapMessage<AreaBody> Update(AreaStatus status) => new() { Body = new AreaBody { AreaStatus = status } };
+
+        // With nothing stored yet, an update for area 2 must not raise a report for area 1.
+        area.Accept(Update(new AreaStatus { href = "/area/2/status", Level = 90 }));
+        Assert.Null(reported);
+
+        // An update for this area still gets through, so the silence above is filtering.
+        area.Accept(Update(new AreaStatus { href = "/area/1/status", Level = 50, CurrentScene = new CurrentScene { href = "/scene/1" } }));
+        Assert.Equal((ushort)50, reported!.Level);
+        Assert.Equal("/scene/1", reported.GetCurrentSceneHref());
+    }
 }
